When a drawing is printed from the command line, the paper orientation is always taken from the size of its first sheet, and the caller has no say in it. That is wrong for a drawing whose first sheet is shaped differently from the sheets being printed. Let the caller add an optional last argument after the log path: auto, portrait or landscape, in any letter case. Leaving it out, or passing auto, must behave as today. Any other value should end the run as a failure instead of printing, with the reason logged.

The print command takes a fixed list: file, printer, copies, grayscale flag, page list and log path. The only length check there is args.Length < 8, so anything after args[7] is accepted and ignored. Nothing in that layout concerns orientation, so a caller who wants a certain one has no way to ask for it.

In Print, the orientation step is guarded by m_bAutoOrientation, which is initialised to true. The comment inside that branch says that orientation follows the first sheet only. That is a reasonable guess for a uniform drawing, but a poor one for a set with a landscape cover and portrait details, particularly when the page list leaves the cover out. The flag suggests that switching the automatic choice off was once considered, yet the guarded block has nothing to offer in its place: a false value by itself would not tell the printer which way to turn the paper.

I considered deriving the orientation from the first sheet of each requested range. That would help some mixed drawings, but it changes what existing callers get without their asking, and it still leaves no way to overrule the guess. An explicit argument is smaller and predictable. It goes at the end, after the log path, because every present position then keeps its meaning and an eight-element argument array stays valid. The length check therefore remains at 8, and the new value is read only when args.Length > 8.

The value is handled by a small method, SetOrientation, beside the flag. It lowers the text and accepts three words. The word auto sets the flag to true, while portrait and landscape set it to false and store the matching enum value in a new field. Print then applies that field when the flag is false, and otherwise runs the existing block as it stands. I use ToLowerInvariant because portrait contains an i, and a culture-sensitive lowering of PORTRAIT under a Turkish locale would not give the expected word.

Take a drawing whose first sheet is 420 by 297. With eight elements it prints landscape, both now and afterwards. With portrait as a ninth element, the present code ignores the word and still prints landscape; with the new lines the flag becomes false, the stored value is kPortraitPrintOrient, and that is what dpm.Orientation receives. Passing Auto in that position gives landscape again, since the automatic branch is taken.

An unknown word such as sideways needs a decision. Falling back to automatic would hide a typing mistake until the paper comes out wrong, so I treat it like a copy count of zero or an empty page list: CloseApp(0, ...) with a message that includes the value. The check comes after the ones for copies and pages, so a call that is wrong in several ways still reports the same first problem as before. By that point the log path has been taken from args[7], so the message can reach the log. An empty ninth argument also counts as unknown and is rejected.

This does have one visible consequence: a caller that already passes some surplus ninth argument gets away with it today and will now fail unless the word is one of the three. I think that is acceptable, because such an argument has never had a meaning, but it deserves a mention wherever the command line is documented. The argument is checked before any document is opened, so a bad word is refused whatever the file type. The orientation itself is set through dpm, which is probably the drawing-only path, so other documents would most likely accept a valid word without any effect.

The layout comment above the length check also has to mention the optional value, or it becomes misleading. Tests should pin down that eight elements leave the flag true, that auto does the same, that portrait and landscape in mixed case set the flag to false with the matching enum value, and that an empty or unknown word makes SetOrientation return false. On a real drawing, the case worth checking is a landscape first sheet with portrait requested, because there the two branches disagree.

@@ -161,7 +161,8 @@
                 case m_cPRINT:
                    {
                        // Expected layout: print, file, printer, copies, grayscale flag (non-zero
-                       // means grayscale), page list, log path. Until args[7] is stored below, the
+                       // means grayscale), page list, log path, and optionally the orientation
+                       // (auto, portrait or landscape). Until args[7] is stored below, the
                        // log path is still 'no', so the CloseApp messages before that point are
                        // not written.
                        if (args.Length < 8)
@@ -188,6 +189,10 @@
                            CloseApp(0, "nCopyesToPrint <= 0");
                        if (!m_PagesRange.bPrintAll && (m_PagesRange.ranges.Count == 0))
                            CloseApp(0, "!PagesRange.bPrintAll && (PagesRange.ranges.Count == 0)");
+                       // args[8] may be missing, which keeps the automatic orientation. The log
+                       // path is already set here, so a wrong value is reported there.
+                       if (args.Length > 8 && !SetOrientation(args[8]))
+                           CloseApp(0, "Wrong orientation value: args[8] = '" + args[8] + "'");
                        break;
                    }
                 default:
@@ -236,7 +241,10 @@
                         dpm.Printer = m_sPrinterName;
 
                         /// <summary> Printed sheet orientation (set portraite or landscape)</summary>
-                        if (m_bAutoOrientation)
+                        // An orientation given on the command line wins over the sheet size.
+                        if (!m_bAutoOrientation)
+                            dpm.Orientation = m_ePrintOrientation;
+                        else
                         {
                             // Orientation follows the first sheet only (the Sheets collection is
                             // indexed from 1): a 420 by 297 sheet prints landscape, and a square
@@ -381,7 +389,40 @@
         /// </summary>
         PagesRangeType m_PagesRange = new PagesRangeType();
         /// <summary> PrintRange specific(end)</summary>
+        /// <summary>
+        /// Values accepted in the optional args[8], compared after lowering its case.
+        /// </summary>
+        private const string m_cAUTO = "auto";
+        private const string m_cPORTRAIT = "portrait";
+        private const string m_cLANDSCAPE = "landscape";
+        /// <summary>
+        /// True lets the sheet size choose; false makes Print use m_ePrintOrientation.
+        /// </summary>
         private bool m_bAutoOrientation = true;
+        private INV.PrintOrientationEnum m_ePrintOrientation = INV.PrintOrientationEnum.kPortraitPrintOrient;
+
+        /// <summary>
+        /// Stores the requested orientation; returns false and changes nothing for an unknown value.
+        /// </summary>
+        private bool SetOrientation(string str)
+        {
+            switch (str.ToLowerInvariant())
+            {
+                case m_cAUTO:
+                    m_bAutoOrientation = true;
+                    return true;
+                case m_cPORTRAIT:
+                    m_bAutoOrientation = false;
+                    m_ePrintOrientation = INV.PrintOrientationEnum.kPortraitPrintOrient;
+                    return true;
+                case m_cLANDSCAPE:
+                    m_bAutoOrientation = false;
+                    m_ePrintOrientation = INV.PrintOrientationEnum.kLandscapePrintOrient;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public void AddInventorPath()
         {
